When a solution has a custom column property named the same as the version or ROI log entry, converting a non-Query run's result fails and its workbook is never recorded. Such a run should convert normally, keeping its own version and log plus the remaining custom properties.

The property update starts with two entries of its own, keyed by `Fileproperties.Version` and `Fileproperties.RoiLog`. The custom column properties are then put into the same dictionary with `Dictionary.Add`, which throws `ArgumentException` on a key that is already there. The custom names come from configuration, so nothing here stops someone from calling a column property Version. One such name makes the whole conversion fail before the workbook is even encoded into `FileContents`, although the run itself has finished and produced its data.

The question is which value should win. Assigning through the indexer would avoid the exception, but it would let a workbook cell silently replace the data file's version or the mapped ROI log. Those two describe the run itself, and whatever receives the update probably relies on them, so the run's values stay and the clashing custom one is left out. Checking `ContainsKey` on the dictionary being filled is better than comparing against the two names, because it keeps working if another built-in entry is added ahead of the loop. Dropping a configured value without a trace would be hard to diagnose, so I log the skipped name at debug level.

Take a file with version "3" and custom values Version = "Draft" and Region = "East". At present the loop throws on Version and no JSON is produced. With the change, the properties hold Version "3", the ROI log and Region "East", and the workbook follows as base64. With only Region = "East", both give the same three entries.

The comparison stays case-sensitive, as the dictionary already is, so a custom "version" still goes in as its own key. Custom names cannot clash with each other, since they arrive in a dictionary themselves. A test should pin down a clash on each of the two names, check that the run's value survives, and check that a custom property listed after the clashing one still arrives. The comments that describe the merge and the exception need to state the new rule.

@@ -4,7 +4,8 @@
  * back as is. A "Query" product gets a new data-file record with the raw workbook bytes. Any other
  * product gets a property update with the workbook as base64. For that last path, CustomProperties
  * opens the run's first workbook and reads the extra column properties configured for the
- * solution, which are merged into the update.
+ * solution, which are merged into the update. The run's own version and ROI log take precedence
+ * over custom properties of the same name.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -98,10 +99,18 @@
                 dataFileDetails.Properties.Add(Fileproperties.RoiLog.ToString(), ResultJson);
                
                 // Custom keys are added after Version and RoiLog. A custom key that equals either
-                // name makes Dictionary.Add throw ArgumentException.
+                // name is left out, so the update always carries the run's own version and log.
                 Dictionary<string, string> customColumnProperitesMap = CustomProperties.ProcessCustomProperties(runResult, jobdetail);
                 foreach (var kvp in customColumnProperitesMap)
+                {
+                    if (dataFileDetails.Properties.ContainsKey(kvp.Key))
+                    {
+                        Talberen.Common.Logging.TalberenLogger.Instance.LogDebug($"Custom Column Property skipped, name already in use: {kvp.Key}");
+                        continue;
+                    }
+
                     dataFileDetails.Properties.Add(kvp.Key, kvp.Value);
+                }
 
                 dataFileDetails.FileContents = Convert.ToBase64String(runResult.DataSource.FirstOrDefault().DatasourceStream);
 
